When the system allows multiple mobile devices, every press of Finish on a new workshop job opens the e-mail screen, even if the user has already been through it for that job. A job that is not closed off after the first pass, for instance because of failed tests, sends the user through the same screen again and invites a duplicate e-mail. Once the e-mail screen has returned, a further Finish should ask whether to open it again or just finish the job. That should survive a screen rotation. The first Finish must behave as it does today.

With MultipleMobileDevices set, the click handler builds an intent for NewWorkshopJobEmail and starts it with RequestCodeCreateEmail. When that screen returns, OnActivityResult finishes the job: CompleteJobWithTestChecks if controller.State.Complete is true, controller.SaveJob otherwise. Nothing records that the e-mail step has happened. Once ValidateSave has passed, the handler decides only by the system option whether to open the e-mail screen, so a second press of Finish takes exactly the same route as the first.

That matters only if the user can still be on the finish step after the result has been handled. CompleteJobWithTestChecks suggests as much by its name: it probably warns about failed tests and can leave the job open so that the user can go back and correct something. The method lives outside this class, so how often it leaves the user there still has to be checked. In that situation the next Finish opens the e-mail screen again, and someone in a hurry may well send the same message twice.

I could simply skip the e-mail screen on the second press. I don't want that, because the user may have gone back precisely to correct something the recipient should hear about, or may have skipped the screen by mistake the first time. Opening it every time is the present nuisance, and never opening it again takes away a useful option. A short question with Yes and No covers both cases, and dismissing it with the back key leaves the user on the finish step with nothing finished.

The result code might look like a way to tell a sent e-mail from a skipped one. The existing comment says that whatever the screen returns, including a skip, the job is finished as usual, and the RequestCodeCreateEmail branch never reads resultCode. I don't know that a skip and a send come back with different codes, so I won't build on that. What I can record truthfully is that the screen has returned, and the question should say only that the screen was already opened, not that an e-mail went out.

So I keep a boolean, emailScreenReturned, and set it in the RequestCodeCreateEmail branch before the job is finished. The order matters a little: if finishing leaves the user where they are, the flag is already in place for the next press. Results with other request codes still go to the base handler and do not touch it.

The fragment can be destroyed and rebuilt on rotation, or while another activity is in front, and a plain field would then fall back to false. I write the flag in OnSaveInstanceState and read it in OnCreate when there is a saved bundle. If there is none, I leave the field alone instead of forcing it to false, so an instance that is added again without saved state keeps what it knows. A bundle without the key gives false, which is today's behaviour. The two job creation wizard activities each construct this fragment with no arguments, so that must keep working, and a fresh instance starts with the flag unset. If a wizard builds a new finish fragment each time the step is visited, the flag would be lost on the way back; that still has to be checked, and the worst outcome is the behaviour we have now.

Take a complete job with the option on. On the first press, emailScreenReturned is false, so under both the present and the new lines NewWorkshopJobEmail starts and CompleteJobWithTestChecks runs when it returns. Suppose the user stays on the step and presses Finish again. The present lines start NewWorkshopJobEmail a second time. The new lines show the question: No goes straight to CompleteJobWithTestChecks, and Yes opens the e-mail screen, whose return finishes the job as before. With a partial job, where State.Complete is false, No leads to controller.SaveJob instead.

With the option off, the new condition is false whatever the flag says, and the job finishes at once. The question also comes after the early return at the top of the handler, so a press that is turned away there never reaches it.

The choice between checked completion and a plain save already stands in two places, and the No button would make a third. I move it into CompleteOrSaveJob and call that from all of them. The body that starts the e-mail screen becomes OpenEmailScreenOrFinish, which lets the first press and the Yes button share one route without the handler calling itself. The wording of the question is a literal in the code; if the application keeps its texts in resources, it can move there later.

A test should pin down that the first Finish opens the e-mail screen with no question, and that a second Finish after any result, cancelled included, asks. It should check that No reaches completion or saving according to State.Complete, that Yes starts the screen again, and that dismissing the question does neither. One more case should recreate the fragment from its saved state between the two presses and still expect the question.

@@ -3,7 +3,8 @@
  * allows multiple mobile devices. Once that screen returns, the job is finished from
  * OnActivityResult. Without that option it finishes at once, as the base class does: failed-test
  * checks for a complete job and a plain save otherwise. Other request codes, such as the signature
- * captures, go to the base handler.
+ * captures, go to the base handler. Pressing finish again after the e-mail screen has returned asks
+ * whether to open it once more or only finish the job.
  */
 using System;
 using Android.App;
@@ -22,19 +23,34 @@
     /// </summary>
     class FinishFragmentCreateWorkshopJob : FinishFragment
     {
+        private const string EmailScreenReturnedKey = "EmailScreenReturned";
+
+        // Set once the e-mail screen has returned, whether or not an e-mail was sent from it.
+        private bool emailScreenReturned;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                emailScreenReturned = savedInstanceState.GetBoolean(EmailScreenReturnedKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EmailScreenReturnedKey, emailScreenReturned);
+        }
+
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Whatever the email screen returns, including a skip, the job is then finished as usual.
             if (requestCode == RequestCodeCreateEmail)
             {
-                if (controller.State.Complete)
-                {
-                    CompleteJobWithTestChecks();
-                }
-                else
-                {
-                    controller.SaveJob();
-                }
+                emailScreenReturned = true;
+                CompleteOrSaveJob();
             }
             else
             {
@@ -50,6 +66,22 @@
                 return;
             }
 
+            if (session.SystemOptions.MultipleMobileDevices && emailScreenReturned)
+            {
+                // Dismissing the question leaves the user on the finish step.
+                new AlertDialog.Builder(Activity)
+                    .SetMessage("The e-mail screen has already been opened for this job. Open it again?")
+                    .SetPositiveButton("Yes", (s, args) => OpenEmailScreenOrFinish())
+                    .SetNegativeButton("No", (s, args) => CompleteOrSaveJob())
+                    .Show();
+                return;
+            }
+
+            OpenEmailScreenOrFinish();
+        }
+
+        private void OpenEmailScreenOrFinish()
+        {
             if (session.SystemOptions.MultipleMobileDevices)
             {
                 Intent intent = new Intent(Activity, typeof(NewWorkshopJobEmail));
@@ -75,14 +107,20 @@
             }
             else
             {
-                if (controller.State.Complete)
-                {
-                    CompleteJobWithTestChecks();
-                }
-                else
-                {
-                    controller.SaveJob();
-                }
+                CompleteOrSaveJob();
+            }
+        }
+
+        // A complete job goes through the failed-test checks, a partial one is only saved.
+        private void CompleteOrSaveJob()
+        {
+            if (controller.State.Complete)
+            {
+                CompleteJobWithTestChecks();
+            }
+            else
+            {
+                controller.SaveJob();
             }
         }
     }
